The generic coroutine task only recognises a result whose runtime type is exactly T. A routine that yields a subclass or an implementation of T never finishes with that value; the object goes to Unity as a plain yield. Callers need an opt-in to accept any T.

Today InternalRoutine compares yielded.GetType() with typeof(T). Only an exact type match ends the wrapped routine and stores the object in _return. Take T as an abstract base class or an interface. Every real result is then some derived type, so the check can never match. Each result is passed to Unity instead, and Unity probably treats an unknown object as a one-frame wait. The routine goes on, reaches its end, and IsDone becomes true while Value still holds default(T). The exact check does have a purpose. It keeps a boxed long from being read as an int. It also keeps Unity's own yield instructions from being taken by a broad T, so I want a caller to choose the looser rule rather than have it imposed.

I plan to add an optional boolean parameter to the generic constructor. It defaults to false and is stored in a new field. With the flag set, the condition becomes yielded is T, which accepts derived classes and implementations. A boxed value of a different numeric type still fails, because is T does not convert. The default must be false. Then new UnityCoroutineTask<int>(TwoFramesThenFive(), this.runner) compiles and behaves as it does now. The non-generic class has no result, so it stays untouched.

The field has to be assigned before runner.StartCoroutine runs. As the constructor comment says, Unity runs the first step of InternalRoutine inside the constructor, so a result yielded on the first step must already see the flag. Assigning it right after _return and before the existing _running = true line handles this. One edge case to document: with T set to object, or to a base such as YieldInstruction, the flag makes the first non-null yield that is a T the result. That includes a WaitForSeconds, which would end the routine. I mend the comment over the check so it describes both modes.

Example: T is a base class, and the routine yields an instance of a subclass after one frame. Today that instance goes to Unity, the routine runs to its end, IsDone is true and Value is null. With the flag set, Value is that instance and IsDone turns true as soon as it is yielded. With T as int and a yielded 5L, both modes pass it to Unity. A test should check that the subclass instance is returned only when the flag is set, and that the default still ignores it.

@@ -21,11 +21,15 @@
 		private IEnumerator _coroutine;
 		private Coroutine _unityCoroutine;
 		private bool _isDone;
+		private bool _acceptAssignable;
 		
-		public UnityCoroutineTask(IEnumerator coroutine, MonoBehaviour runner)
+		public UnityCoroutineTask(IEnumerator coroutine, MonoBehaviour runner, bool acceptAssignable = false)
 		{
 			_coroutine = coroutine;
 			_return = default(T);
+			// Set before the coroutine starts, because its first step runs inside this
+			// constructor and may already yield the result.
+			_acceptAssignable = acceptAssignable;
 			_isDone = false;
 
 			_running = true;
@@ -96,9 +100,12 @@
 				}
 				
 				var yielded = _coroutine.Current;
-				// The type must match exactly: a subclass of T, or a boxed value of another
-				// numeric type, is handed to Unity as an ordinary yield instead.
-				if (yielded != null && yielded.GetType() == typeof(T))
+				// By default the type must match exactly: a subclass of T, or a boxed value of
+				// another numeric type, is handed to Unity as an ordinary yield instead. With
+				// acceptAssignable any object that is a T (a subclass or an implementation)
+				// counts as the result, while a boxed value of another numeric type still does
+				// not; a broad T such as object then takes the first non-null yield.
+				if (yielded != null && (_acceptAssignable ? yielded is T : yielded.GetType() == typeof(T)))
 				{
 					_return = (T) yielded;
 					_running = false;
